The caption of an overlay element can only be aligned through one combined constant covering both directions. Code that wants to move a caption to the right while keeping it at the top must take the current constant apart and pick the matching one itself.

Let callers read and set the horizontal and vertical alignment separately, leaving the other direction as it is. The combined property must keep working and stay in step. Listeners should also be told which direction changed, after the existing notification. Undefined values for one direction should be rejected. The property grid should look the same as before.

The caption has one alignment property, `Alignment`, and its type is a constant that fixes both axes at once. The rectangle behind it does not work that way: `GetAlignment` reads `TextAlignmentHorizontal` and `TextAlignmentVertical` as two values and folds them into one constant. The two axes are therefore independent in storage but welded together in the public surface.

That is awkward for any caller with an interest in only one axis. Suppose a caption is at `VA_TOPLEFT` and the caller wants it on the right. Today the caller has to read `Alignment`, work out that the vertical part is top, and then write `VA_TOPRIGHT`. A caller who skips the reading step and writes `VA_CENTERRIGHT` moves the caption down by accident. Every such caller needs its own table of the nine constants, although the caption already knows the mapping.

I want two extra properties, `HorizontalAlignment` and `VerticalAlignment`, which are views on `Alignment` rather than new state. Each getter extracts its part from `Alignment`. Each setter combines the new part with the current value of the other axis and assigns the result to `Alignment`. The comparison, `SetModified`, the notification and the `UpdateCaptionAlignment` call on the synchronizer then stay in one setter, and the synchronizer still only ever receives a combined constant.

The obvious alternative is for the new setters to write `TextAlignmentHorizontal` or `TextAlignmentVertical` on the rectangle directly. That looks shorter, but each setter would then have to repeat the change handling, and it would still have to compute the combined constant for the synchronizer. Two more copies of that sequence would be easy to let drift apart, so I prefer the detour through `Alignment`.

The type of the new properties needs a decision too. The rectangle's own `AlignmentHorizontal` and `AlignmentVertical` would be natural, but I would first have to check that they are public, because a public property cannot expose a less accessible type. They would also tie callers to the rectangle's representation. `StringAlignment` from `System.Drawing` is a framework enum with exactly three members, `Near`, `Center` and `Far`, and it suits both axes.

`StringAlignment` has one trap: in text layout, `Near` can mean the right side for right-to-left text. Here it must not, because the combined constants speak of left and right. I state in the documentation of `HorizontalAlignment` that `Near` is always left and `Far` always right, and for the vertical axis that `Near` is top and `Far` is bottom.

With these lines, the first example becomes a single assignment. The caption is at `VA_TOPLEFT` and the caller sets `HorizontalAlignment` to `StringAlignment.Far`. `VerticalAlignment` reads `Near`, `CombineAlignment` returns `VA_TOPRIGHT`, and the `Alignment` setter stores it. Setting `HorizontalAlignment` to `Near` instead combines to `VA_TOPLEFT` again, so the comparison in `Alignment` finds no difference and nothing is written or raised.

Notification needs more than the existing `OnPropertyChanged()` call. Inside the `Alignment` setter, `CallerMemberName` yields the name `Alignment`, even when the assignment comes from one of the new properties. Code bound to `HorizontalAlignment` would never hear of a change. I therefore raise the event again under the name of each axis whose part really differs. Going from `VA_BOTTOMCENTER` to `VA_CENTERLEFT` changes both parts, so listeners get `Alignment`, `HorizontalAlignment` and `VerticalAlignment`. Going from `VA_TOPLEFT` to `VA_TOPRIGHT` gives only the first two.

The order matters for existing listeners. `Alignment` is still raised first and the synchronizer is still called right after it; the axis events come last. `OverlayElement` subscribes to the caption's `PropertyChanged`, so its handler will now also receive the two new names. Probably it treats them as further changes or ignores names it does not know, but that still has to be checked.

There is an existing quirk to respect. A constant that matches no case in `SetAlignment` leaves the rectangle untouched, yet the `Alignment` setter still marks the element modified and raises `PropertyChanged`. I leave that as it is. For the axis events, however, I compare the alignment before the write with the one read back directly after it, not with the assigned value. With an undefined constant both readings are equal, so no axis event claims a change that did not happen.

The opposite gap is a rectangle holding a pair that `GetAlignment` does not list. It reports `VA_CENTER` for such a pair, and since the new getters derive from that result, both axes report `Center`. Setting one axis then combines it with `Center` for the other. Reading each axis straight from the rectangle could keep more detail, but then the separate properties and `Alignment` could contradict each other. I consider agreement more useful and record the consequence in the comment there.

An undefined `StringAlignment`, such as the value 7 cast to the enum, has no meaningful combination. `CombineAlignment` throws `InvalidEnumArgumentException` for it. This happens before `Alignment` is assigned, so the caption is unchanged and no event is raised. The other axis always comes from a getter that returns one of the three defined members, so only the caller's own value can trigger the exception. Falling back to the centre silently would hide a mistake that costs nothing to report.

The property grid should not offer the same setting three times, since `Alignment` already has its own entry there. Both new properties carry `[Browsable(false)]`, just as `UseCustomFont` does. I also leave the COM interface alone: its callers keep the combined constant, and widening that contract would be a separate decision. The comments at the top, on `Alignment` and on `OnPropertyChanged` need to mention the new views, because they describe how changes travel through the class.

A test should pin down the round trip first: for all nine constants, setting `Alignment` and then reading both axes gives the expected parts, and setting the two axes one after the other leads back to the same constant. It should then check that changing one axis leaves the other alone, that the recorded event names and their order match the two transitions above, and that repeating a value raises nothing. Finally, an undefined axis value should throw and leave `Alignment` unchanged, while an undefined combined constant should raise only `Alignment`.

@@ -3,7 +3,8 @@
  * writing state held in the owning element's AxisRectangle and in a font wrapper, so the caption
  * stores almost nothing itself. Public setters compare with the current value and, on a change,
  * mark the element modified, raise PropertyChanged, push the value to the element's synchronizer
- * when one exists, and re-lay out positions where size can change. The internal interface converts
+ * when one exists, and re-lay out positions where size can change. HorizontalAlignment and
+ * VerticalAlignment are views on Alignment and write through its setter. The internal interface converts
  * types and forwards to the public properties. The COM interface first re-dispatches through an
  * STAInvoker when needed, then runs inside an AutomationFlag scope and throws COMException while
  * IsValid is false. Dispose releases the font wrapper, after which Font reads as null.
@@ -71,7 +72,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets or sets the alignment of a caption.
+        /// Gets or sets the alignment of a caption on both axes at once. Use
+        /// <see cref="HorizontalAlignment"/> or <see cref="VerticalAlignment"/> to change one axis only.
         /// </summary>
         [SortOrder(100)]
         [Editor(typeof(AlignmentUITypeEditor), typeof(UITypeEditor))]
@@ -87,14 +89,19 @@
                 // setting VA_TOPLEFT while the rectangle already holds Left/Top writes nothing and
                 // raises no event. On a change, the rectangle is updated before notification, so
                 // listeners read the new value.
-                if (GetAlignment() != value)
+                var previousAlignment = GetAlignment();
+                if (previousAlignment != value)
                 {
                     SetAlignment(value);
+                    // Read back instead of using value, because an undefined constant leaves the
+                    // rectangle untouched and must not be reported as a change of either axis.
+                    var currentAlignment = GetAlignment();
                     SetModified();
                     OnPropertyChanged();
                     // The synchronizer may be absent, in which case the null-conditional call
                     // skips synchronization.
                     overlayElement.Synchronizer?.UpdateCaptionAlignment(value);
+                    OnAxisAlignmentChanged(previousAlignment, currentAlignment);
                 }
             }
         }
@@ -182,6 +189,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal part of <see cref="Alignment"/>; the vertical part is kept.
+        /// <see cref="StringAlignment.Near"/> always means left and <see cref="StringAlignment.Far"/>
+        /// always means right, regardless of the reading direction of the text.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="StringAlignment"/>.</exception>
+        [Browsable(false)]
+        public StringAlignment HorizontalAlignment
+        {
+            get => GetHorizontalPart(Alignment);
+            // Assigning Alignment keeps comparison, modification, notification and
+            // synchronization in its setter.
+            set => Alignment = CombineAlignment(value, VerticalAlignment);
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical part of <see cref="Alignment"/>; the horizontal part is kept.
+        /// <see cref="StringAlignment.Near"/> means top and <see cref="StringAlignment.Far"/> means
+        /// bottom.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="StringAlignment"/>.</exception>
+        [Browsable(false)]
+        public StringAlignment VerticalAlignment
+        {
+            get => GetVerticalPart(Alignment);
+            set => Alignment = CombineAlignment(HorizontalAlignment, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the plotter should use custom, plotter-specific fonts (<see langword="true"/>) or the global ones (<see langword="false"/>).
         /// </summary>
         [Browsable(false)]
@@ -388,7 +423,8 @@
             // Maps the rectangle's separate horizontal and vertical alignments to one of nine
             // constants. Any pair not listed falls to VA_CENTER, so a rectangle holding such a
             // pair reports VA_CENTER, and setting Alignment to VA_CENTER is then treated as no
-            // change and leaves the rectangle as it is.
+            // change and leaves the rectangle as it is. HorizontalAlignment and VerticalAlignment
+            // derive from this result, so both report Center for such a pair.
             return (AxisRectangle.TextAlignmentHorizontal, AxisRectangle.TextAlignmentVertical) switch
             {
                 (AlignmentHorizontal.Left, AlignmentVertical.Top) => Common.Automation.Enums.AlignmentConstants.VA_TOPLEFT,
@@ -406,18 +442,91 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the Alignment, Color and Text
-        /// setters raise the event with those names.
+        /// setters raise the event with those names. The names of the single-axis alignment
+        /// properties are passed explicitly by OnAxisAlignmentChanged.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each single-axis property whose part differs between the two
+        /// combined alignments.
+        /// </summary>
+        private void OnAxisAlignmentChanged(Common.Automation.Enums.AlignmentConstants previous, Common.Automation.Enums.AlignmentConstants current)
+        {
+            if (GetHorizontalPart(previous) != GetHorizontalPart(current))
+            {
+                OnPropertyChanged(nameof(HorizontalAlignment));
+            }
+            if (GetVerticalPart(previous) != GetVerticalPart(current))
+            {
+                OnPropertyChanged(nameof(VerticalAlignment));
+            }
+        }
+
+        private static StringAlignment GetHorizontalPart(Common.Automation.Enums.AlignmentConstants alignment)
+        {
+            switch (alignment)
+            {
+                case Common.Automation.Enums.AlignmentConstants.VA_TOPLEFT:
+                case Common.Automation.Enums.AlignmentConstants.VA_CENTERLEFT:
+                case Common.Automation.Enums.AlignmentConstants.VA_BOTTOMLEFT:
+                    return StringAlignment.Near;
+                case Common.Automation.Enums.AlignmentConstants.VA_TOPRIGHT:
+                case Common.Automation.Enums.AlignmentConstants.VA_CENTERRIGHT:
+                case Common.Automation.Enums.AlignmentConstants.VA_BOTTOMRIGHT:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static StringAlignment GetVerticalPart(Common.Automation.Enums.AlignmentConstants alignment)
+        {
+            switch (alignment)
+            {
+                case Common.Automation.Enums.AlignmentConstants.VA_TOPLEFT:
+                case Common.Automation.Enums.AlignmentConstants.VA_TOPCENTER:
+                case Common.Automation.Enums.AlignmentConstants.VA_TOPRIGHT:
+                    return StringAlignment.Near;
+                case Common.Automation.Enums.AlignmentConstants.VA_BOTTOMLEFT:
+                case Common.Automation.Enums.AlignmentConstants.VA_BOTTOMCENTER:
+                case Common.Automation.Enums.AlignmentConstants.VA_BOTTOMRIGHT:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetHorizontalPart and GetVerticalPart. An undefined part is rejected
+        /// rather than mapped to the center.
+        /// </summary>
+        private static Common.Automation.Enums.AlignmentConstants CombineAlignment(StringAlignment horizontal, StringAlignment vertical)
+        {
+            return (horizontal, vertical) switch
+            {
+                (StringAlignment.Near, StringAlignment.Near) => Common.Automation.Enums.AlignmentConstants.VA_TOPLEFT,
+                (StringAlignment.Near, StringAlignment.Center) => Common.Automation.Enums.AlignmentConstants.VA_CENTERLEFT,
+                (StringAlignment.Near, StringAlignment.Far) => Common.Automation.Enums.AlignmentConstants.VA_BOTTOMLEFT,
+                (StringAlignment.Center, StringAlignment.Near) => Common.Automation.Enums.AlignmentConstants.VA_TOPCENTER,
+                (StringAlignment.Center, StringAlignment.Center) => Common.Automation.Enums.AlignmentConstants.VA_CENTER,
+                (StringAlignment.Center, StringAlignment.Far) => Common.Automation.Enums.AlignmentConstants.VA_BOTTOMCENTER,
+                (StringAlignment.Far, StringAlignment.Near) => Common.Automation.Enums.AlignmentConstants.VA_TOPRIGHT,
+                (StringAlignment.Far, StringAlignment.Center) => Common.Automation.Enums.AlignmentConstants.VA_CENTERRIGHT,
+                (StringAlignment.Far, StringAlignment.Far) => Common.Automation.Enums.AlignmentConstants.VA_BOTTOMRIGHT,
+                _ => throw new InvalidEnumArgumentException($"Unsupported caption alignment ({horizontal}, {vertical})."),
+            };
         }
 
         private void SetAlignment(Common.Automation.Enums.AlignmentConstants alignment)
         {
             // A constant that matches no case leaves the rectangle untouched; because GetAlignment
             // still differs from that constant, the Alignment setter goes on to mark the element
-            // modified and raise PropertyChanged anyway.
+            // modified and raise PropertyChanged for Alignment anyway. Neither axis changes then,
+            // so no single-axis event follows.
             switch (alignment)
             {
                 case Common.Automation.Enums.AlignmentConstants.VA_BOTTOMRIGHT:
